Every synthetic touch in the menu tests ends by simply vanishing: the helpers send Began and Moved samples, then clear the touches. A real finger reports one last TouchPhase.Ended sample before it disappears, so no test covers what the garage camera does on that frame. Nothing checks that a lifted drag keeps its inertia and pitch clamp, that a lifted pinch zooms no further, or that a plain tap leaves the camera alone. The touch helpers should be able to end a gesture the way a device does, with tests covering these cases.

The touch helpers at the top of the class build every gesture the tests use. Drag sends a Began sample at the screen centre, then n Moved samples at absolute positions, stepping one frame per sample, and then calls Input.SetTouches() with nothing so that later frames see no finger. Pinch sends n frames of two Moved fingers 200 px apart, with opposite x deltas, and also ends by clearing the touches before running 2 s. Neither helper ever produces a TouchPhase.Ended sample. On a phone the last thing a script sees from a lifting finger is an Ended touch, and only on the frame after that does the touch count drop.

That matters for DragMouseOrbit, which the Garage and OrbitLimits tests drive. The inertia that Garage checks, where the yaw keeps growing by more than a degree in the 0.5 s after the finger lifts, is probably computed from the movement of the last frames with a finger down. If the script treats an Ended touch as "finger down, no movement" it could zero the velocity on that frame and kill the inertia on a device while every test still passes. The same risk applies to the pinch zoom and to the pitch clamp. The gap is therefore real: the frame a device always sends is the one frame the tests never send.

I want an option on the existing helpers, not a second set of helpers. Drag and Pinch already carry the exact positions a gesture ends at. A separate "DragAndLift" would repeat the whole loop. So both take an optional bool lift, false by default. When it is set, they step one more frame with an Ended sample before they clear the touches. Every existing call passes no lift and runs frame for frame as today, so Garage, OrbitLimits and the rest keep their numbers.

For Drag, the Ended sample goes at the last position, 640 + dx·n and 360 + dy·n, which is where the finger already is. Take Drag(10, 0, 25): today it is one Began frame at x 640 and 25 Moved frames ending at x 890, 26 frames in all, then no finger. With lift the same 26 frames run, then a 27th frame has the finger Ended at x 890, and only then is the touch cleared. The doc comment names the 26 frames, so I extend it with the 27-frame case instead of leaving the reader to work it out.

For Pinch, the Ended frame puts both fingers at 540 and 740 with no delta. The T helper sets only the x part of deltaPosition, and its default of 0 gives a delta of zero. That fits a lifting finger, which has stopped. The 2 s of Engine.Run after the touches clear stays where it is, so callers still assert on a settled camera. Pinch already has an optional second-finger phase before the new parameter, so the new test uses the named argument lift: true to reach it without restating Moved.

A third, small helper is worth having because nothing covers it today: a tap, with a Began frame and an Ended frame at one point and then no finger. Drag(0, 0, 0) comes close, but it has no Ended frame and reads badly. Tap sends just the two samples and clears. It goes below Drew, with the other static helpers, and not inside the Drag–Pinch pair.

The header comment says the helpers step one frame per sample and clear the touches at the end. That stays true, but it should also say that lift adds an Ended sample first and that Tap sends only Began and Ended. A reader of a failing test then knows which frames ran.

The main new test compares the lifted drag with the plain one so it does not depend on absolute inertia numbers. I load the garage, wait out the 1.1 s fade as Garage does, and run Drag(10, 0, 25). Then I step one more frame so that both runs have seen 27 frames when yaw is read. I record that yaw, run 5 s, and record the settled yaw. Then I reload, run Drag(10, 0, 25, true), and read the yaw at the same frame count. Since the Ended sample carries no movement, the two yaws should agree to well within a degree. The run then checks the Garage inertia condition, that 0.5 s later the yaw has gained more than a degree. After a further 4.5 s, so 5 s in total as in the plain run, it checks that the settled yaw matches the plain one and the pitch is back at 15. DeltaAngle keeps the comparison safe across the 0/360 wrap of eulerAngles.

The same test then pinches with lift. Garage already shows that one frame of Pinch(10, 1) takes the distance from 6 to 4. With lift the extra Ended frame must add nothing, so the magnitude is still 4 to two places. If the script applied the last delta again on Ended, this would read something below 4.

The tap gets its own test. On a fresh garage after the fade, the camera is 6 units out, as Garage asserts. A tap at the centre followed by 1 s of settling must leave the rotation within 0.01 degrees of where it was and the distance at 6. I then do a lifted drag and let it settle for 10 s, longer than the 5.5 s Garage gives, so the inertia has surely run out. Then I tap off centre at 900, 200 and check the rotation has not moved by more than 0.1 degrees and the distance is still 6. I use a slightly looser bound there than for the untouched camera, because after a drag a trace of inertia could still be decaying.

OrbitLimits gains two cases at its end, before its error check. It has just shown that a pinch whose second finger is Stationary leaves the zoom at 10. A second finger whose phase is Ended during the pinch is the other "not really pinching" case, so Pinch(10, 3, TouchPhase.Ended) must also leave it at 10. Then a lifted Drag(0, -20, 50, true) must still stop the pitch at 80. That matches the first case in the test, so an Ended sample cannot bypass the clamp. The camera is at the -20 limit at that point, so the drag really has to travel to the other end.

Two cases are left alone. I do not give the Moved samples in Drag a deltaPosition. The orbit script evidently works from positions today, and adding deltas could change what Garage measures. I also do not put the lifted gesture into IntroMenu or SmallBehaviours, which use no touches at all.

Every new test ends by asserting that Engine.errors is zero, like the existing ones. Each starts with Game.Load, because engine state is shared between tests. The rule from the header comment applies here too: the second run of the comparison test needs its own Game.Load and a fresh lookup of the camera transform, and I make sure it has both.

@@ -3,8 +3,11 @@
  * loads a level through Game, then feeds in synthetic touches with Input.SetTouches and presses
  * buttons with Engine.SendToAll or GUI.Click. It steps frames and asserts on transforms, labels,
  * fade alpha, the loaded level and Engine.errors. The touch helpers step one frame per touch
- * sample and clear the touches at the end, so later frames see no finger. Every test begins with
- * Game.Load, because engine state is static and is shared from one test to the next.
+ * sample and clear the touches at the end, so later frames see no finger. Drag and Pinch take an
+ * optional lift, which first steps one more frame with the fingers in TouchPhase.Ended, as a
+ * device reports a finger leaving the glass; Tap sends only a Began and an Ended sample. Every
+ * test begins with Game.Load, because engine state is static and is shared from one test to the
+ * next.
  */
 using System.Threading;
 using TNet;
@@ -23,23 +26,27 @@
 
     /// <summary>
     /// Positions are absolute and start at the centre of the 1280x720 screen; Drag(10, 0, 25) ends
-    /// the finger at x 890 after 26 frames, then the finger lifts.
+    /// the finger at x 890 after 26 frames, then the finger lifts. With lift a 27th frame has the
+    /// finger Ended at x 890 before it is cleared.
     /// </summary>
-    static void Drag(float dx, float dy, int n)
+    static void Drag(float dx, float dy, int n, bool lift = false)
     {
         Input.SetTouches(T(0, 640f, 360f, TouchPhase.Began));
         Engine.Step();
         for (int i = 1; i <= n; i++) { Input.SetTouches(T(0, 640f + dx * i, 360f + dy * i, TouchPhase.Moved)); Engine.Step(); }
+        if (lift) { Input.SetTouches(T(0, 640f + dx * n, 360f + dy * n, TouchPhase.Ended)); Engine.Step(); }
         Input.SetTouches();
     }
 
     /// <summary>
     /// The two fingers stay 200 px apart and only their x deltas change, so a positive d spreads
-    /// them; afterwards 2 s pass with no touch before callers assert.
+    /// them; with lift one more frame has both fingers Ended with no delta. Afterwards 2 s pass
+    /// with no touch before callers assert.
     /// </summary>
-    static void Pinch(float d, int n, TouchPhase second = TouchPhase.Moved)
+    static void Pinch(float d, int n, TouchPhase second = TouchPhase.Moved, bool lift = false)
     {
         for (int i = 0; i < n; i++) { Input.SetTouches(T(0, 540f, 360f, TouchPhase.Moved, -d), T(1, 740f, 360f, second, d)); Engine.Step(); }
+        if (lift) { Input.SetTouches(T(0, 540f, 360f, TouchPhase.Ended), T(1, 740f, 360f, TouchPhase.Ended)); Engine.Step(); }
         Input.SetTouches();
         Engine.Run(2f);
     }
@@ -48,6 +55,19 @@
     {
         // A Line is matched by its start point, since the Gizmos stub stores from as center.
         return Gizmos.drawn.Exists(s => s.kind == kind && (s.center - center).magnitude < 0.01f);
+    }
+
+    /// <summary>
+    /// A finger that goes down and comes up at one point: a Began frame, an Ended frame, then no
+    /// touch.
+    /// </summary>
+    static void Tap(float x, float y)
+    {
+        Input.SetTouches(T(0, x, y, TouchPhase.Began));
+        Engine.Step();
+        Input.SetTouches(T(0, x, y, TouchPhase.Ended));
+        Engine.Step();
+        Input.SetTouches();
     }
 
     [Fact] // The intro fades in; Race fades, shows the loading label and loads the garage; Exit fades and quits; second presses ignored; a fade calls back once.
@@ -220,6 +240,39 @@
         Assert.Equal(0, Engine.errors);
     }
 
+    [Fact] // A drag or pinch that ends with an Ended sample acts like one whose finger just vanishes: same yaw, inertia kept, no extra zoom.
+    public void GarageTouchLift()
+    {
+        Game.Load(1);
+        var cam = GameObject.Find("GarageCamera").transform;
+        Engine.Run(1.1f);
+        Drag(10f, 0f, 25);
+        // One frame with no finger, so both runs have stepped 27 frames when yaw is read.
+        Engine.Step();
+        float yawPlain = cam.eulerAngles.y;
+        Engine.Run(5f);
+        float settledPlain = cam.eulerAngles.y;
+
+        Game.Load(1);
+        cam = GameObject.Find("GarageCamera").transform;
+        Engine.Run(1.1f);
+        Drag(10f, 0f, 25, true);
+        float yaw = cam.eulerAngles.y;
+        // The Ended sample sits at the last position, so it turns the camera no further.
+        Assert.True(Mathf.Abs(Mathf.DeltaAngle(yawPlain, yaw)) < 1f);
+        Engine.Run(0.5f);
+        // The lift must not cancel the inertia.
+        Assert.True(cam.eulerAngles.y > yaw + 1f);
+        Engine.Run(4.5f);
+        Assert.True(Mathf.Abs(Mathf.DeltaAngle(settledPlain, cam.eulerAngles.y)) < 1f);
+        Assert.Equal(15f, cam.eulerAngles.x, 2);
+
+        // The Ended frame carries no delta, so one frame of spreading still zooms from 6 to 4.
+        Pinch(10f, 1, lift: true);
+        Assert.Equal(4f, cam.position.magnitude, 2);
+        Assert.Equal(0, Engine.errors);
+    }
+
     [Fact] // DragMouseOrbit's limits: pitch clamped at both ends, zoom clamped at both ends, a pinch with a still finger ignored.
     public void OrbitLimits()
     {
@@ -243,6 +296,35 @@
         // A pinch whose second finger stays still leaves the zoom unchanged.
         Pinch(10f, 3, TouchPhase.Stationary);
         Assert.Equal(10f, cam.position.magnitude, 2);
+        // So does one whose second finger is lifting.
+        Pinch(10f, 3, TouchPhase.Ended);
+        Assert.Equal(10f, cam.position.magnitude, 2);
+        // A drag that ends with an Ended sample is still stopped at pitch 80.
+        Drag(0f, -20f, 50, true);
+        Engine.Run(3f);
+        Assert.Equal(0f, Mathf.DeltaAngle(cam.eulerAngles.x, 80f), 2);
+        Assert.Equal(0, Engine.errors);
+    }
+
+    [Fact] // A tap, down and up at one point, neither turns nor zooms the garage camera, before or after a drag.
+    public void GarageTap()
+    {
+        Game.Load(1);
+        var cam = GameObject.Find("GarageCamera").transform;
+        Engine.Run(1.1f);
+        Quaternion r0 = cam.rotation;
+        Tap(640f, 360f);
+        Engine.Run(1f);
+        Assert.True(Quaternion.Angle(r0, cam.rotation) < 0.01f);
+        Assert.Equal(6f, cam.position.magnitude, 3);
+        // After a lifted drag has settled, a tap elsewhere on the screen starts no new turn.
+        Drag(10f, 0f, 25, true);
+        Engine.Run(10f);
+        Quaternion r1 = cam.rotation;
+        Tap(900f, 200f);
+        Engine.Run(1f);
+        Assert.True(Quaternion.Angle(r1, cam.rotation) < 0.1f);
+        Assert.Equal(6f, cam.position.magnitude, 3);
         Assert.Equal(0, Engine.errors);
     }
 
